The icon handling in the menu item view model is harder to follow than it needs to be and wastes work. Once IconSourceUri has been set, the "changed" marker is never cleared. Every later read of Icon therefore builds a fresh bitmap and a fresh Image element, instead of reusing the one made for the current uri. The Name and Command setters also repeat the same assign-and-notify steps.

Please simplify this so that:
- one image is built per assigned uri and reused on later reads;
- a null uri still keeps the previous image;
- property change notifications stay exactly as they are today.

The view model exposes two plain notifying properties, Name and Command, and an icon made of three related members. IconSourceUri holds the uri. IconSourceUriPath is a string shortcut that routes through IconSourceUri. Icon lazily turns the uri into a frozen BitmapImage wrapped in a new Controls.Image. The lazy part is driven by a private bool, _iconSourceUriDidChange, which the IconSourceUri setter sets to true. Icon rebuilds when that bool is true or when no image exists yet, provided the uri is not null.

The weakness is that nothing ever sets the bool back to false. After the first assignment of IconSourceUri it stays true for the life of the object. Every read of Icon then constructs a new BitmapImage, freezes it, and wraps it in a new Image.

Take IconSourceUri set to file:///C:/icons/open.png and Icon read twice. Today the two reads return two different Image instances, each with its own decoded bitmap. A binding that re-reads the property, or any code that compares the icon it got earlier with the current one, sees a new element each time. The flag's own comment says it exists to "create a new ImageSource element" after a change, not on every access. So the repeated rebuild is an accident of the flag design, not an intent.

I could add a single line that resets the flag inside the rebuild branch. That would fix the symptom but keep two pieces of state that must be kept in step by hand. A cleaner rule is to remember which uri the current image was built from. The decision then becomes a comparison between the current uri and that remembered uri, and the flag field disappears. I replace _iconSourceUriDidChange with a private Uri field, _imageSourceUri. The Icon getter rebuilds only when _iconSourceUri is not null and is not the same object as _imageSourceUri. After building, it records the uri.

I compare by reference rather than with Uri equality. Uri.Equals ignores parts such as the fragment, and I do not want the rebuild rule to depend on that. Reference comparison means any newly assigned Uri object produces a new image. That includes the one IconSourceUriPath creates with new Uri(value), even for a path equal to the old one, which is what happens today.

One assignment does behave differently. Assigning the very same Uri instance again today forces one more rebuild. With the reference rule it keeps the existing image, which would be identical anyway. I accept that; it is the point of the simplification.

The null case must stay as it is. The existing comment states that when the uri is null the previous image is kept and returned. With the new rule, a null _iconSourceUri fails the first half of the condition, so the getter returns whatever _imageSource holds, exactly as today.

I also check a trickier sequence. Set uri A, read Icon, set uri B without reading, set uri null, then read. Today the flag is true but the uri is null, so the inner check skips the rebuild and the A image comes back. Under the new lines the uri is null, the condition is false, and the A image comes back as well. I deliberately avoid clearing _imageSource in the setter when a non-null uri arrives. That alternative would lose the A image in this sequence and change what callers get.

The first-read case also matches. Before anything is built, _imageSourceUri is null. Any non-null uri therefore differs from it and a build happens. That is the same as the old "_imageSource == null" branch. If the uri was never set, Icon returns null as before.

The construction code moves into a private static CreateImage(Uri) method near the end of the class. It keeps the BitmapImage creation, the Freeze call and its comment, and the comment about one Image element per uri. That comment needs slight rewording, because the element is now truly built once per uri. The IconSourceUri setter loses the flag assignment but keeps its remark that Icon is not notified. That remains true: I am not adding change notification for Icon or IconSourceUri, since callers would notice it and the task does not ask for it. I add a short note that Icon detects the new uri by itself. The comment at the top of the Icon getter is rewritten to describe the comparison. The old comment about rebuilding "after a change" would otherwise be misleading.

For the duplication in Name and Command, I add a small private generic helper, SetAndNotify(ref T field, T value, string propertyName). It assigns the field and calls OnPropertyChanged with the given name. It deliberately has no equality check, because today both setters raise PropertyChanged even when the value is unchanged, and bindings or listeners may rely on that. The helper is private with a distinct name, so it cannot clash with or hide anything ViewModelBase probably provides. The "Name" and "Command" strings passed to it are the same as now.

Tree items keep ObservableCollection<MenuItemViewModel> collections for context menus. None of the public members they use change name, type or accessibility. IconSourceUriPath keeps its getter and its throwing setter untouched. Exceptions from new Uri for null or relative strings, and from BitmapImage at first read of Icon, occur at the same moments as before, because building stays lazy.

A test should pin down several cases:
- Reading Icon twice after one assignment returns the same instance.
- Assigning a new Uri object, even one with the same text, yields a different instance on the next read.
- Setting the uri to null after a read keeps returning the earlier image.
- The A, read, B, null, read sequence still yields the A image.
- Setting Name or Command to its current value still raises PropertyChanged with "Name" or "Command".

@@ -11,6 +11,16 @@
     /// </summary>
     public class MenuItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given property.
+        /// </summary>
+        /// <remarks>The event is raised on every set, also when the value did not change.</remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         string _name;
 
         /// <summary>
@@ -24,8 +34,7 @@
             }
             set
             {
-                _name = value;
-                OnPropertyChanged("Name");
+                SetAndNotify(ref _name, value, "Name");
             }
         }
 
@@ -43,8 +52,7 @@
             }
             set
             {
-                _command = value;
-                OnPropertyChanged("Command");
+                SetAndNotify(ref _command, value, "Command");
             }
         }
 
@@ -56,30 +64,23 @@
         {
             get
             {
-                // The image is rebuilt after a change of IconSourceUri; when the uri is null the
-                // previous image is kept and returned.
-                if (this._imageSource == null || this._iconSourceUriDidChange)
+                // The image is rebuilt only when IconSourceUri holds another uri object than the one
+                // the current image was built from; when the uri is null the previous image is kept
+                // and returned.
+                if (this._iconSourceUri != null && !ReferenceEquals(this._iconSourceUri, this._imageSourceUri))
                 {
-                    if (this._iconSourceUri != null)
-                    {
-                        BitmapImage imageSource = new BitmapImage(this._iconSourceUri);
-                        // Freezing makes the bitmap read-only so it can be shared across threads.
-                        imageSource.Freeze();
-
-                        // A new Image element is created per uri, so one menu item's Icon cannot
-                        // be used by two parents at once.
-                        this._imageSource = new Controls.Image
-                        {
-                            Source = imageSource
-                        };
-                    }
+                    this._imageSource = CreateImage(this._iconSourceUri);
+                    this._imageSourceUri = this._iconSourceUri;
                 }
 
                 return this._imageSource;
             }
         }
 
-        private bool _iconSourceUriDidChange = false;
+        /// <summary>
+        /// The uri the current Icon image was built from.
+        /// </summary>
+        private Uri _imageSourceUri;
 
         /// <summary>
         /// We introduce a new Uri object however to store the actual path to the Icon
@@ -96,8 +97,7 @@
             {
                 this._iconSourceUri = value;
                 // Icon is not notified here; bindings see the new image only when they read Icon
-                // again.
-                this._iconSourceUriDidChange = true; // Remember to create a new ImageSource element
+                // again. Icon notices the new uri itself by comparing it with _imageSourceUri.
             }
         }
 
@@ -118,5 +118,22 @@
                 this.IconSourceUri = new Uri(value);
             }
         }
+
+        /// <summary>
+        /// Builds the Image element shown as Icon for the given uri.
+        /// </summary>
+        private static Controls.Image CreateImage(Uri iconSourceUri)
+        {
+            BitmapImage imageSource = new BitmapImage(iconSourceUri);
+            // Freezing makes the bitmap read-only so it can be shared across threads.
+            imageSource.Freeze();
+
+            // A new Image element is created once per uri, so one menu item's Icon cannot
+            // be used by two parents at once.
+            return new Controls.Image
+            {
+                Source = imageSource
+            };
+        }
     }
 }
